The revision tests only show that Accept rejects older or altered revisions. Nothing checks the ordinary forward path. A policy signed later, with a higher revision, should replace the current one. It should be saved so that a new client on the same folder loads it. The older revision should then be refused. Without these checks, a client that never moves past its first policy would pass every test.

The current revision test uses one `now`. It accepts the template signed at that time, then shows that Accept throws "Older policy revision rejected" for a body signed 10 seconds earlier. It also throws "Policy revision contents changed" for a body with the same revision but a changed PolicyId. Its last assertion only confirms that neither rejection replaced the first policy. Every Accept call after the first is expected to fail. So the suite never shows a second Accept succeeding. A client that refused every revision after its first would pass unnoticed, and so would one that kept the new revision only in memory and never rewrote the saved file.

I want a separate Fact rather than more lines in the existing test. That test's name and comments are about rejection. A test named for the forward path shows more clearly what broke when it fails. The cached-load test already shows one way to check persistence: a second PolicyClient on the same folder reads its Snapshot while being built. Reusing that pattern keeps the new test in the file's style. Both Accept calls pass true, as the cached-load test does when it wants the file written. The final rejected Accept passes false, as the revision test does.

Timing is the subtle part. Publish sets the revision to the Unix seconds of the signing time. I need a later revision without suggesting the policy is dated ahead of the clock, so I pass `later` both as the signing time and as the current time. With `now` at, say, 1,700,000,000 seconds, the first revision is 1,700,000,000. The changed policy signed at `later` carries 1,700,000,010, which is higher, so it should replace the template. Today no test asserts this. With the new test, `client.Snapshot.Policy.PolicyId` should read "changed", and so should the Snapshot of a fresh client on the same folder. Offering the original template signed at `now` again, with `later` as current time, gives 1,700,000,000 against a stored 1,700,000,010. That should throw "Older policy revision rejected" and leave "changed" in place. This shows the rejection rule is measured against the newest accepted revision, not the first one.

Some edge cases matter. The changed PolicyId is what lets the assertions tell the two revisions apart, because Helpers.Template() always yields the same id. The fresh client uses its own free URL and no refresh runs, so what it reports can only come from disk. Whether that reload also feeds the client's revision tracking is a further question I leave alone here. This test keeps the final rejection on the original client, where the behaviour follows from what the revision test already establishes.

The file's opening comment lists what the tests cover. It mentions the revision rules only as rules enforced through Accept, so I widen it to name the newer revision that replaces the policy and is what a new client reloads. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Tests PolicyClient against policies signed exactly as the feed signs them. It covers a served
  * feed with download, caching and ETag revalidation. It also covers a feed signing with an
- * unrelated key, the revision rules enforced through Accept, and reloading the saved file in a new
- * client. Each test gets its own folder and free loopback URL, so saved policy files never cross
+ * unrelated key, the revision rules enforced through Accept, a newer revision replacing the policy
+ * and being the one a new client reloads, and reloading the saved file in a new client. Each test
+ * gets its own folder and free loopback URL, so saved policy files never cross
  * between tests.
  */
 using System;
@@ -95,6 +96,28 @@
         }
 
         [Fact]
+        public void NewerRevisionReplacesThePolicyAndIsSaved()
+        {
+            string folder = Helpers.NewFolder();
+            PolicyClient client = new PolicyClient(folder, Helpers.PublicKey, Helpers.FreeUrl());
+            DateTime now = DateTime.UtcNow, later = now.AddSeconds(10);
+            // The first revision equals now in Unix seconds and is saved to the folder.
+            client.Accept(Helpers.Signed(Helpers.Template(), now), now, true);
+            PricingPolicy changed = Helpers.Template(); changed.PolicyId = "changed";
+            // Signing 10 seconds later gives a revision 10 higher. The later time is also passed
+            // as the current time, so the newer revision is not dated ahead of the clock.
+            client.Accept(Helpers.Signed(changed, later), later, true);
+            Assert.Equal("changed", client.Snapshot.Policy.PolicyId);
+            // A new client on the same folder reads the newer revision, not the first one.
+            PolicySnapshot cached = new PolicyClient(folder, Helpers.PublicKey, Helpers.FreeUrl()).Snapshot;
+            Assert.Equal("changed", cached.Policy.PolicyId);
+            // The first revision, offered again, is now older than the accepted one and must be
+            // rejected without replacing it.
+            Assert.Equal("Older policy revision rejected", Assert.Throws<InvalidDataException>(() => client.Accept(Helpers.Signed(Helpers.Template(), now), later, false)).Message);
+            Assert.Equal("changed", client.Snapshot.Policy.PolicyId);
+        }
+
+        [Fact]
         public void CachedPolicyLoadsOfflineAndABrokenOneIsReported()
         {
             string folder = Helpers.NewFolder();
